Choosing cars for an extra rotation track is awkward. Every tick rebuilds the whole editor, so the car list jumps back to the top and the car just ticked moves elsewhere. Unticking the last car closes the section, as does a tick on another track if the section was opened but has no cars yet.

Ticking should leave the list where it is and only update the count in the title. Sections should stay open or closed as the user left them, even after tracks are moved, added or removed. Each list also needs a name search and one button that returns the track to the main setup's cars.

The trouble starts in the Click handler of each car box. It adds the identifier to picked or removes it, then calls draw, which runs drawRotation again with the same arguments. That method begins with stages.Children.Clear(), so a single tick throws away every card on the page and builds new ones. The comment there gives the motive: the redraw updates the count in the section header and re-sorts the list. Only the count is something the user needs at that moment.

The cost shows up in two ways. The checklist sits in a ScrollViewer with a MaxHeight of 240, and that viewer is created afresh on each draw, so it starts at the top again. The rows are also ordered with picked cars first and then by name, so the car that was just ticked leaves its alphabetical place and joins the group at the head. Picking three neighbouring cars far down the list means scrolling down three times.

The expansion state is lost as well. Each draw sets section.IsExpanded to picked.Count > 0, which is a sensible first guess but a poor rule to apply repeatedly. If I open the section of a stage with no cars of its own, then tick something on another stage, my open section closes, because its count is still zero.

Take a stage with two cars picked, titled "Cars · 2 selected". Ticking a third today gives a rebuilt card titled "Cars · 3 selected", with the list back at the top and the third car moved up among the picked ones. With the new behaviour the title text becomes the same "Cars · 3 selected", but the list, its scroll offset and the row order are untouched, because the same controls are still on screen.

Now take a stage with one car and untick it. Today the count drops to zero, the redraw sets IsExpanded to false and the section shuts while I am probably about to choose a replacement. Under the new code the title changes to "Cars · same as the main setup" and the section stays open, since nothing touches IsExpanded on a tick.

One option is to keep the full redraw and restore the scroll offset afterwards. I don't like it: the offset would have to be captured for every stage and reapplied after layout, and the re-sort would still move the row away from the pointer. Updating the one card in place removes the cause, and a small refresh delegate per stage is enough for that. The sort still happens on the next full draw, so picked cars gather at the top when the editor is next rebuilt.

Full redraws remain right for moving, removing and adding stages, because those change which cards exist and in what order. They do mean the open state must live somewhere that survives a draw. The stage dictionary itself is the tempting place, but it holds the rotation settings, with keys such as cars, and it probably gets passed on when the setup is saved or started. Screen state doesn't belong there, so I keep a separate StageView per stage in a field of the form.

The key for that field is the stage object and not its position. A position would hand one stage's open section to its neighbour after a move, whereas the object travels with the stage. A Dictionary used as a key compares by reference, so two stages with identical contents still have separate views, and changing a stage's contents doesn't disturb the lookup. The first time a stage is seen, Open starts as picked.Count > 0, which keeps today's initial look; after that the Expanded and Collapsed events record what the user does. Removing a stage drops its view too.

The search is a plain TextBox above the list. It compares against the label shown on the box, ignoring case and surrounding spaces, so typing "mod" also brings up everything marked "[Mod] ". Rows that don't match are collapsed and not removed, which means a ticked car hidden by the search stays ticked and stays counted. An empty search matches every label. The text is held in the same StageView, so moving a stage halfway through a search doesn't wipe it, and the refresh at the end of each card's construction applies it to the new boxes.

The button for going back to the main setup's cars does more than save clicks. Boxes are made only for rows in the catalogue, while the title counts everything in picked. If a stage holds an identifier that the catalogue lacks, the title says one more than the boxes show, and no box exists with which to remove it. Clearing the set directly handles that case. The handler then unticks the boxes in code, which doesn't raise Click, so there is no cascade of handlers. The button is collapsed while the set is empty, because there is nothing for it to do.

Updating the title in place is the one spot where I lean on a helper whose behaviour I have to check. The value from owner.Section has IsExpanded and Content, so it is almost certainly an Expander, and Header is then available. The helper may put the title there as a bare string or wrap it in a TextBlock for styling. I handle both: an existing TextBlock gets new text and keeps its look, and otherwise Header receives the string. If the helper builds something richer, that needs another look. The wording moves into one small function so the first title and later ones can't drift apart.

The form creates itself without arguments from the cloud server page, and that still works, since the new field initialises itself. drawRotation keeps its signature, and so does rotationTrackAllowed. The comments that describe every change as a full rebuild stop being true, both at the top and beside the closure, so they have to say which actions redraw and which update their own card.

A test should build a form with two stages and pin down a few things. Ticking a car must keep the same box instances in the same order while the title count changes. Unticking the last car must leave the section expanded. An opened empty stage must still be open after a redraw, and its state must follow it through a move. A search must hide boxes without changing the car set. Clearing must empty the set even when it holds an identifier with no box, and must restore the main setup title.

@@ -1,9 +1,10 @@
 /*
  * Edits the list of extra rotation stages in place. Each stage gets a card with a track choice,
- * move and remove buttons, and a car checklist, and an add button appears at the end. Every change
- * mutates the shared rotation list or a stage's car set and then rebuilds the whole editor through
- * the draw closure. rotationTrackAllowed decides which catalogue tracks may appear in the
- * rotation.
+ * move and remove buttons, and a searchable car checklist, and an add button appears at the end.
+ * Moving, removing or adding a stage mutates the shared rotation list and then rebuilds the whole
+ * editor through the draw closure. Ticking cars changes the stage's car set and updates its card
+ * in place, so the list keeps its order and scroll position. rotationTrackAllowed decides which
+ * catalogue tracks may appear in the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,31 @@
     private sealed partial class ServerForm
     {
         #region Mod rotation across extra tracks
+        // Screen state of one stage's car section, kept apart from the stage's own settings.
+        private sealed class StageView
+        {
+            public bool Open;
+            public string Filter = "";
+        }
+
+        // Keyed by the stage object, so a view follows its stage when the stage moves.
+        private readonly Dictionary<object, StageView> stageViews = new Dictionary<object, StageView>();
+
         public void drawRotation(StackPanel stages, WrapPanel add, List<Dictionary<string, object>> rotationTracks)
         {
-            // The closure captures the same arguments, so every handler can rebuild the whole
-            // editor after a change.
+            // The closure captures the same arguments, so the move, remove and add handlers can
+            // rebuild the whole editor. Car ticks and the search update their own card instead.
             Action draw = () => drawRotation(stages, add, rotationTracks);
             stages.Children.Clear();
             for (var i = 0; i < rotation.Count; i++)
             {
                 var entry = rotation[i];
                 var picked = (HashSet<string>)entry["cars"];
+                // The car section starts open only when the stage has cars of its own. After that
+                // it stays as the user left it.
+                StageView view;
+                if (!stageViews.TryGetValue(entry, out view))
+                    stageViews[entry] = view = new StageView { Open = picked.Count > 0 };
                 // The loop variable is copied, because a for loop shares one variable across
                 // iterations and the closures would otherwise all see its final value.
                 var position = i;
@@ -64,18 +80,22 @@
                 var remove = owner.Btn("Remove", delegate
                 {
                     rotation.RemoveAt(position);
+                    stageViews.Remove(entry);
                     draw();
                     return Task.FromResult(0);
                 }, false);
                 remove.VerticalAlignment = VerticalAlignment.Center;
                 bar.Children.Add(remove);
 
-                // An empty car set means the main setup's cars. The section opens only when the
-                // stage has cars of its own.
-                var section = owner.Section(card, picked.Count == 0 ? "Cars · same as the main setup" : "Cars · " + picked.Count + " selected");
-                section.IsExpanded = picked.Count > 0;
+                var section = owner.Section(card, carsTitle(picked));
+                section.IsExpanded = view.Open;
+                section.Expanded += delegate { view.Open = true; };
+                section.Collapsed += delegate { view.Open = false; };
                 var body = (StackPanel)section.Content;
                 body.Children.Add(owner.Text("Leave all unticked to use the main setup's cars. Mod cars selected for any stage are uploaded before the server starts.", 12, false));
+                body.Children.Add(owner.Text("Find a car by name", 12, false));
+                var search = new TextBox { Text = view.Filter, Margin = new Thickness(0, 4, 0, 6) };
+                body.Children.Add(search);
                 var list = new StackPanel();
                 body.Children.Add(new ScrollViewer { Content = list, MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
 
@@ -83,20 +103,54 @@
                 var cars = Rows(catalogue, "cars")
                     .OrderByDescending(x => picked.Contains(S(x, "id", "")))
                     .ThenBy(x => S(x, "name", ""));
+                // Each box is kept with its label, which is what the search looks at.
+                var boxes = new Dictionary<ToggleButton, string>();
+                Action refresh = null;
+                // Clearing the set also drops picked cars that the catalogue no longer lists and
+                // that therefore have no box.
+                var clear = owner.Btn("Use the main setup's cars", delegate
+                {
+                    picked.Clear();
+                    foreach (var ticked in boxes.Keys) ticked.IsChecked = false;
+                    refresh();
+                    return Task.FromResult(0);
+                }, false);
+                clear.HorizontalAlignment = HorizontalAlignment.Left;
+                body.Children.Add(clear);
+                // Brings the title, the clear button and the visible rows up to date in place.
+                refresh = delegate
+                {
+                    var caption = section.Header as TextBlock;
+                    if (caption != null) caption.Text = carsTitle(picked);
+                    else section.Header = carsTitle(picked);
+                    clear.Visibility = picked.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                    var wanted = view.Filter.Trim();
+                    foreach (var pair in boxes)
+                        pair.Key.Visibility = pair.Value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+                };
                 foreach (var row in cars)
                 {
                     var identifier = S(row, "id", "");
-                    var box = owner.Check((B(row, "modded") ? "[Mod] " : "") + S(row, "name", ""), picked.Contains(identifier));
+                    var label = (B(row, "modded") ? "[Mod] " : "") + S(row, "name", "");
+                    var box = owner.Check(label, picked.Contains(identifier));
+                    boxes[box] = label;
                     list.Children.Add(box);
                     box.Click += delegate
                     {
                         if (box.IsChecked == true) picked.Add(identifier);
                         else picked.Remove(identifier);
-                        // The redraw updates the count in the section header and re-sorts the
-                        // list.
-                        draw();
+                        // The list keeps its order until the next redraw, so the row stays under
+                        // the pointer.
+                        refresh();
                     };
                 }
+                search.TextChanged += delegate
+                {
+                    view.Filter = search.Text;
+                    refresh();
+                };
+                // Applies a search that was kept from before a redraw.
+                refresh();
             }
 
             add.Children.Clear();
@@ -116,6 +170,12 @@
             add.Children.Add(owner.Text("A rotation holds up to 8 extra tracks.", 12, false));
         }
 
+        private static string carsTitle(HashSet<string> picked)
+        {
+            // An empty car set means the main setup's cars.
+            return picked.Count == 0 ? "Cars · same as the main setup" : "Cars · " + picked.Count + " selected";
+        }
+
         public static bool rotationTrackAllowed(Dictionary<string, object> track, bool modRotation)
         {
             // With mod rotation off, only tracks whose index is a boxed int qualify. Any other
